The main action table's horizontal offset is chosen from a count that does not match what the table actually shows. While the table is open, Update counts every option the current vehicle returns, whether or not those buttons are active and even when the player is not inside a vehicle. The ActionButton toggle also adds onto whatever count was left from the last time the table was hidden. A single visible button can therefore jump between the two offsets. The main table should be counted like the special table, by the buttons it really displays, starting fresh on every open and close.

There are two button tables here, and each has its own anchor. The rule for placing them is the same: exactly one button gives relativeOffset.x of 0.40, and anything else gives 0.30. The special table already follows this rule properly. Update walks the direct children of special_action_table, counts the ones whose activeSelf is true, sets the anchor from that count and calls Reposition. The main table gets its number in a different way in each of two places, and neither way reliably matches what is on screen.

In Update, while action_table_shown is true, the count is rebuilt from LCS.current_VCS. It adds one for every entry of GetVehicleControlOptions, and one for every entry of GetImplementControlOptions when ImplementAttached is true. The existing comment says plainly that every returned option counts, active or not. The guard is the presence of current_VCS, not LCS.inside_vehicle. The ActionButton toggle, however, only activates those options when LCS.inside_vehicle is true. VehicleExit calls HideActionButtons before asking the vehicle to exit, and current_VCS is probably still set afterwards. If the player then opens the table on foot, nothing gets activated, yet Update counts the old vehicle's options. If that vehicle offers one option, the empty table sits at 0.40. Likewise, if something deactivates one of the returned buttons while the table is open, it still counts.

The toggle has a separate problem. When opening, it does number_buttons_shown++ for each activated option but never zeroes the count first. HideActionButtons clears action_table_shown and, as its own summary says, leaves number_buttons_shown alone. Update only recounts while the table is shown, so the value left over from the previous opening survives until the next press. Consider opening with one option. The count becomes 1 and the anchor goes to 0.40. Then SwitchVehicle, or LevelController, calls HideActionButtons, and the count stays at 1. Opening again with one option makes the count 2, so the anchor goes to 0.30 on that frame. On the next Update the count is rebuilt to 1 and the anchor jumps back to 0.40. The layout flickers on such a reopen after a hide.

Both problems come from the main table being counted from the vehicle's option lists instead of from the table. The buttons are created as children of action_button_table, and the scene builds them inactive. The toggle activates some of them, and closing deactivates all of them. So the active direct children of action_button_table are exactly what the player sees. Counting them is the number the offset rule actually wants, and it is the same approach the special table already uses.

I am pulling the count-and-place step into one private method. It takes the table GameObject, its UIAnchor and its UITable. It counts the active direct children, applies the 0.40/0.30 rule, calls Reposition and returns the count. Update uses it for both tables. The main table still runs only under action_table_shown, and the special table still runs every frame, so the summary above Update stays true. Assigning the returned value to number_buttons_shown and number_special_buttons_shown keeps both public fields meaningful for anything that reads them.

One option would be to keep the option-list counting and just add a reset to zero in the toggle and in HideActionButtons. That removes the flicker, but Update would still count options when the player is outside a vehicle, and would still count inactive buttons. Another option would be to change Update's guard to inside_vehicle and filter by activeSelf over the option lists. That still leaves two sources of truth that can drift apart, for example when an option list changes while the table is open. Counting the table's own children covers all of these cases, and it is the rule the file already trusts for the special table.

In the toggle, the opening branch keeps its activation loops exactly as they are, with the same inside_vehicle conditions. Only the increments go. The closing branch keeps deactivating every child and clearing action_table_shown. Its explicit zeroing is no longer needed, because the recount after the branch finds no active children and returns 0. After either branch, one call to the helper sets number_buttons_shown, the anchor and the layout. This keeps the immediate relayout on the frame the table opens or closes, which the existing comment cares about.

HideActionButtons now sets number_buttons_shown to 0 after deactivating the children. I change its summary to match, so it no longer says the count is left as it is. I deliberately do not reposition there. LevelController calls this method, and an empty table's anchor does not matter, so the method keeps its current visible behaviour. The field comment on the counts now says what they mean: active children at the last layout, with the main count at zero while closed. The header comment now says Update recounts active buttons, not just buttons.

Under the new lines, the reopen example gives this. Hiding zeroes the count. Reopening activates one button, the helper counts one active child, and the anchor goes straight to 0.40. The next Update counts the same single child, so nothing moves. In the on-foot example, opening activates nothing, the count is 0 and the anchor is 0.30, and Update keeps it at 0 instead of counting a vehicle the player has left.

Take a vehicle inside with one vehicle option and two implement options, all activated. It gives three active children and an offset of 0.30 under both the old and new code, so the common path does not change. The same holds for a vehicle with a single option and no implement: 0.40 either way. Only the mismatched cases differ.

One point still to check is whether any other code leaves a main-table child active while the table is closed. If it does, the new count would include that button, where the option lists would not have. HideActionButtons and the toggle both deactivate every child, and the scene creates the buttons inactive, so such a leftover is probably not possible through this controller.

Update no longer calls GetVehicleControlOptions or GetImplementControlOptions each frame. Those calls were only used for counting. The special table's behaviour is unchanged apart from going through the shared helper.

A test should open the table with one active option, hide it through HideActionButtons, and reopen it. It should then expect 0.40 and a count of 1 on the opening frame itself. A second test should open the table while outside a vehicle, with current_VCS still set, and expect a count of 0 across later Update calls. A third should deactivate one of three shown buttons while the table is open and expect the count to drop to 2 on the next Update.

@@ -3,10 +3,10 @@
  * and keeps the two button tables laid out. ActionButton calls PerformButtonAction on every frame
  * its button is down, passing held as false on the first frame and true afterwards. One-shot
  * actions therefore run once per press, while fold, fill and raise actions repeat every frame.
- * Update recounts the buttons each frame and moves each table's anchor, so a single button sits at
- * a different horizontal offset than several. action_table_shown is set by the ActionButton toggle
- * and cleared by HideActionButtons, and Update reads it to decide whether to lay out the main
- * table.
+ * Update recounts the active buttons on each table every frame and moves that table's anchor, so a
+ * single visible button sits at a different horizontal offset than several. action_table_shown is
+ * set by the ActionButton toggle and cleared by HideActionButtons, and Update reads it to decide
+ * whether to lay out the main table.
  */
 using UnityEngine;
 
@@ -32,7 +32,9 @@
     /// </summary>
     public bool action_table_shown;
     /// <summary>
-    /// These counts only choose the anchor offsets below; Update recomputes them every frame.
+    /// These counts only choose the anchor offsets below. Each is the number of active direct
+    /// children of its table at the last layout; number_buttons_shown is zero while the main table
+    /// is closed.
     /// </summary>
     public int number_buttons_shown;
     public int number_special_buttons_shown;
@@ -59,59 +61,18 @@
         //check if actionbuttons table should be showing and show the right buttons
         if (action_table_shown) {
 
-            // Counting restarts from zero each frame so the total follows the current vehicle's
-            // options instead of piling up.
-            number_buttons_shown = 0;
-
-            //if a vehicle is within range, then atleast the 'Enter' button is available
-            if (LCS.current_VCS) {
-                // Every returned option counts, active or not; implement options are added only
-                // when an implement is attached.
-                foreach (GameObject child in LCS.current_VCS.GetVehicleControlOptions()) {
-                    number_buttons_shown++;
-                }
-            }
-            //if an implement is attached to the vehicle and nearby, then show the available implement buttons
-            if(LCS.current_VCS && LCS.current_VCS.ImplementAttached()) {
-                foreach (GameObject child in LCS.current_VCS.GetImplementControlOptions()) {
-                    number_buttons_shown++;
-                }
-            }
-
-            // Example: with one option the count is 1 and the table anchors at 0.40; with a
-            // vehicle option plus two implement options the count is 3 and it anchors at 0.30.
-            if (number_buttons_shown == 1) {
-                action_button_table_anchor_script.relativeOffset.x = 0.40f;
-            } else {
-                action_button_table_anchor_script.relativeOffset.x = 0.30f;
-            }
-
-            // Re-lays the table's children after the anchor change.
-            action_button_table_script.Reposition();
+            // Counts the buttons the table actually displays, the same way as the special table
+            // below, so the offset follows what is visible rather than what the current vehicle
+            // offers. Example: one active button anchors at 0.40; three anchor at 0.30.
+            number_buttons_shown = LayoutActionTable(action_button_table, action_button_table_anchor_script, action_button_table_script);
             
         }
 
 
         
 
-        //for deciding where to place special buttons
-        number_special_buttons_shown = 0;
-        // Unlike the main table, special buttons are counted by activeSelf on the table's direct
-        // children, so hidden ones are ignored.
-        foreach (Transform child in special_action_table.transform) {
-            if(child.gameObject.activeSelf) {
-                number_special_buttons_shown++;
-            }
-        }
-
-
-        if (number_special_buttons_shown == 1) {
-            special_action_button_table_anchor_script.relativeOffset.x = 0.40f;
-        } else {
-            special_action_button_table_anchor_script.relativeOffset.x = 0.30f;
-        }
-
-        special_action_table_script.Reposition();
+        //for deciding where to place special buttons; hidden ones are ignored
+        number_special_buttons_shown = LayoutActionTable(special_action_table, special_action_button_table_anchor_script, special_action_table_script);
 
     }
 
@@ -131,35 +92,28 @@
                     if (LCS.inside_vehicle) {
                         foreach (GameObject child in LCS.current_VCS.GetVehicleControlOptions()) {
                             child.SetActive(true);
-                            number_buttons_shown++;
                         }
                     }
                     if (LCS.inside_vehicle && LCS.current_VCS.ImplementAttached()) {
                         foreach (GameObject child in LCS.current_VCS.GetImplementControlOptions()) {
                             child.SetActive(true);
-                            number_buttons_shown++;
                         }
                     }
 
                 } else {
-                    // Closing hides every child of the table, not only those just activated, and
-                    // zeroes the count so the offset below falls back to 0.30.
+                    // Closing hides every child of the table, not only those just activated, so
+                    // the recount below comes to zero and the offset falls back to 0.30.
                     foreach (Transform child in action_button_table.transform) {
                         child.gameObject.SetActive(false);
                     }
                     action_table_shown = false;
-                    number_buttons_shown = 0;
                 }
 
 
-                // Same offset rule as Update, applied at once so the layout is right on the frame
-                // the table opens or closes.
-                if (number_buttons_shown == 1) {
-                    action_button_table_anchor_script.relativeOffset.x = 0.40f;
-                } else {
-                    action_button_table_anchor_script.relativeOffset.x = 0.30f;
-                }
-                action_button_table_script.Reposition();
+                // Same counting and offset rule as Update, applied at once so the layout is right
+                // on the frame the table opens or closes. The count is taken afresh from the
+                // table, so nothing left from an earlier opening carries over.
+                number_buttons_shown = LayoutActionTable(action_button_table, action_button_table_anchor_script, action_button_table_script);
 
             }
 
@@ -401,14 +355,38 @@
     }
 
     /// <summary>
-    /// Deactivates every child of the main table and marks it closed; number_buttons_shown is left
-    /// as it is.
+    /// Deactivates every child of the main table, marks it closed and zeroes number_buttons_shown,
+    /// so the next opening counts from nothing.
     /// </summary>
     public void HideActionButtons() {
         foreach (Transform child in action_button_table.transform) {
             child.gameObject.SetActive(false);
         }
         action_table_shown = false;
+        number_buttons_shown = 0;
+    }
+
+    /// <summary>
+    /// Counts the active direct children of table, anchors it at 0.40 for a single button and at
+    /// 0.30 otherwise, re-lays its children and returns the count.
+    /// </summary>
+    private int LayoutActionTable(GameObject table, UIAnchor anchor, UITable table_script) {
+        int shown = 0;
+        foreach (Transform child in table.transform) {
+            if (child.gameObject.activeSelf) {
+                shown++;
+            }
+        }
+
+        if (shown == 1) {
+            anchor.relativeOffset.x = 0.40f;
+        } else {
+            anchor.relativeOffset.x = 0.30f;
+        }
+
+        // Re-lays the table's children after the anchor change.
+        table_script.Reposition();
+        return shown;
     }
 
 
